On iOS, shared registration strips the native border from date pickers only, and that choice is fixed. Time pickers and drop-down pickers get no such treatment, so a form that mixes the three shows fields in two different styles. A host app that wants native borders everywhere cannot have them either.

Let the host app choose, when it registers the infrastructure, which of these three picker kinds appear without a border on iOS, including all or none of them. A host that expresses no choice must keep today's look: only date pickers borderless. Other platforms are unaffected.

The only border handling at this point sits in ConfigureHandlers. Under the IOS symbol it appends a mapping called "NoBorder" to DatePickerHandler.Mapper, and that mapping sets BorderStyle on the platform view to UITextBorderStyle.None. There is no condition around it and no sibling for any other control. The method receives the builder and nothing else, so whoever calls Register has no influence on the outcome.

That causes two separate gaps. The first is consistency: a date picker loses its border, while a time picker or a drop-down picker gets nothing from this method and, unless something else styles it, keeps the rounded field that MAUI gives it on iOS. Forms commonly put a date next to a time, so the mismatch is easy to run into. The second is control: an app that prefers native borders has to undo a mapping that registration has already put in place.

The simplest answer would be to append the same mapping for all three picker kinds unconditionally. I don't want that, because it silently changes how existing screens look. The app's MauiProgram calls Register with the builder, an HTTP client context and the home page type, and states no preference about borders. It should get exactly the date-picker behaviour it has now, so the wider treatment has to be asked for.

A single boolean does not fit either. With one switch, false could mean "no borderless pickers" or "date pickers only, as today", and one of the three useful states would be lost. Three booleans would express everything, but they would make an already optional tail of parameters longer and harder to read at the call site. A flags enum covers every combination in one argument, reads well, and leaves room for another kind later. I call it BorderlessPickers, with DatePicker, TimePicker and Picker as individual bits, plus None and All.

The new argument goes last on Register and defaults to BorderlessPickers.DatePicker. The existing three-argument call then compiles as it stands and resolves to the current look. The position matters: homePageTabService is already optional and is passed positionally by the app, so placing anything ahead of it would break that call. An optional parameter is a source-compatible change rather than a binary one, so the app has to be rebuilt together with this library, which is probably how the two are built anyway.

Take the call that exists today. Under the present lines the date picker ends up with UITextBorderStyle.None, and the time and drop-down pickers are left alone. Under the new lines the argument defaults to DatePicker, value 1; HasFlag is true for DatePicker and false for TimePicker and Picker, so one mapping is appended and the result is the same. If the host passes BorderlessPickers.All, value 7, all three checks succeed and all three kinds lose the border. There is no way to ask for that at present.

The opposite end matters as well. With BorderlessPickers.None, value 0, every check fails and no mapping is appended, so even the date picker keeps its native border. A combination such as TimePicker | Picker, value 6, makes those two borderless and leaves the date picker bordered. That last result may surprise someone who expects the flags to add to the default, so the remarks on Register should say that the argument selects the borderless kinds and that only date pickers are selected when it is omitted.

Inside ConfigureHandlers I keep the existing mechanism, AppendToMapping on the handler's own mapper, since TimePickerHandler and PickerHandler offer the same hook as DatePickerHandler. On iOS all three platform views derive from UITextField, so one small RemoveBorder helper taking a UITextField can hold the assignment instead of three copies of it. The "NoBorder" key is now needed three times, so it becomes a constant. Reusing one key is safe because each handler type has its own mapper, and keeping the text unchanged means anything that refers to the date picker mapping by that key still finds it.

The enum and the parameter have to exist on every target, because Register is compiled for all of them, while the key, the helper and the mappings belong under the IOS symbol. On another platform the argument is accepted and has no effect. I considered giving Android a matching treatment, but BorderStyle is a UIKit concept; an Android field draws its line through its background, and clearing that could interfere with colours set on the control. That is a separate decision, so the enum's summary names iOS explicitly.

One limitation remains as it is: handler mappers are static, so the choice applies to every picker of that kind in the process, not only to those inside forms. That is already true of the date picker mapping. Likewise, a second Register call with a narrower choice would not take back mappings appended by the first. Registration is meant to run once at startup, so I don't add any removal logic.

Tests should pin down the default first: calling Register without the new argument on iOS must leave a date picker with UITextBorderStyle.None and must not touch the other two kinds. After that come None, All, and one mixed value such as TimePicker | Picker, which catches a check wired to the wrong mapper. Since the mappers are shared static state, those cases need separate processes or a cleanup step between them, and they need an iOS target to run at all. On other targets it is enough that the three-argument call and the new one both compile.

@@ -21,14 +21,58 @@
 namespace NORRIRA.Forms.Mobile.Infrastructure;
 
 /// <summary>
+/// Picker kinds that are drawn without their native border on iOS
+/// </summary>
+[Flags]
+public enum BorderlessPickers
+{
+    /// <summary>
+    /// Every picker keeps its native border
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Date pickers
+    /// </summary>
+    DatePicker = 1,
+
+    /// <summary>
+    /// Time pickers
+    /// </summary>
+    TimePicker = 2,
+
+    /// <summary>
+    /// Drop-down pickers
+    /// </summary>
+    Picker = 4,
+
+    /// <summary>
+    /// Date, time and drop-down pickers
+    /// </summary>
+    All = DatePicker | TimePicker | Picker
+}
+
+/// <summary>
 /// Class to register application services
 /// </summary>
 public static class InfrastructureRegistration
 {
+#if IOS
+    private const string NoBorderMappingKey = "NoBorder";
+#endif
+
     /// <summary>
     /// Method to register application services
     /// </summary>
-    public static void Register(MauiAppBuilder builder, IHttpClientContext httpClientContext, Type? homePageTabService = null)
+    /// <remarks>
+    /// <paramref name="borderlessPickers"/> selects the picker kinds that lose their native border on iOS.
+    /// Only date pickers are selected when it is omitted.
+    /// </remarks>
+    public static void Register(
+        MauiAppBuilder builder,
+        IHttpClientContext httpClientContext,
+        Type? homePageTabService = null,
+        BorderlessPickers borderlessPickers = BorderlessPickers.DatePicker)
     {
         builder.ConfigureLifecycleEvents(events =>
         {
@@ -53,7 +97,7 @@
 
         builder.Services.AddTransient<MapView>();
 
-        ConfigureHandlers(builder);
+        ConfigureHandlers(builder, borderlessPickers);
     }
 
     private static List<Type> GetViewModelTypes(string nameSpacePrefix, string classNamePostfix)
@@ -93,13 +137,30 @@
         builder.Services.AddTransient<PageViewModel>();
     }
 
-    private static void ConfigureHandlers(MauiAppBuilder builder)
+#if IOS
+    private static void RemoveBorder(UITextField field)
+    {
+        field.BorderStyle = UITextBorderStyle.None;
+    }
+#endif
+
+    private static void ConfigureHandlers(MauiAppBuilder builder, BorderlessPickers borderlessPickers)
     {
 #if IOS
-        DatePickerHandler.Mapper.AppendToMapping("NoBorder", (handler, view) =>
+        if (borderlessPickers.HasFlag(BorderlessPickers.DatePicker))
         {
-            handler.PlatformView.BorderStyle = UITextBorderStyle.None;
-        });
+            DatePickerHandler.Mapper.AppendToMapping(NoBorderMappingKey, (handler, view) => RemoveBorder(handler.PlatformView));
+        }
+
+        if (borderlessPickers.HasFlag(BorderlessPickers.TimePicker))
+        {
+            TimePickerHandler.Mapper.AppendToMapping(NoBorderMappingKey, (handler, view) => RemoveBorder(handler.PlatformView));
+        }
+
+        if (borderlessPickers.HasFlag(BorderlessPickers.Picker))
+        {
+            PickerHandler.Mapper.AppendToMapping(NoBorderMappingKey, (handler, view) => RemoveBorder(handler.PlatformView));
+        }
 #endif
     }
 }
